The pager's "return" button can leave the pager stuck. A click only restyles the clicked button and the single button named in its doi. After jumping back to page 1 from the last page, the other arrow keeps its old dimmed, disabled state, so "next" cannot be pressed any more. Every button of the same pager should restyle after any click.

A click on any next_back1 sets kt on the clicked object and on `doi`, then moves the static `count`. The buttons restyle only in Update when their own kt is set. There they dim and disable "previous" at count 1 and "next" at count_max. `doi` holds exactly one partner. That works for the next/previous pair, which build_scene wires to each other. OnMouseDown, however, also handles a button named "return", and that button can name only one of the two arrows in `doi`. Whichever arrow it does not name never hears about the jump.

Take count_max 5 with the user on page 5. "next" is faded to 0.5 with its Collider2D off, because count >= count_max. Suppose "return" names "previous" as its partner. A click sets count to 1. "previous" restyles to disabled, and "return" itself shows page 1. "next" has no kt raised, so it stays faded with its collider off. Nothing can turn it back on: the only thing that would is another click that reaches it through `doi`. The pager is stuck on page 1. With the fix, "next" also gets kt. In its Update, count 1 < 5, so it fades to 1 and re-enables its collider.

The obvious alternative is to make `doi` an array. That would change a public field that build_scene assigns as a single GameObject and would break those lines. Instead, I'll keep the `doi` line as it is and also raise kt on every active next_back1 whose `tag_name` matches this one's. The match on `tag_name` is what defines "the same pager", since those buttons page the same tagged objects and read the same `count`. FindObjectsOfType is a plain UnityEngine call available to a MonoBehaviour. Clicks are rare, so scanning the scene on each click is cheap.

I am deliberately not refreshing pagers with a different `tag_name`. They share the static `count`, but switching their visible page behind the user's back would be a larger behaviour change than this fix. Raising kt before `count` is adjusted is fine, because the flag is only read in a later Update, exactly as with the existing `doi` line. A button whose partner is also in the matching set simply gets kt set twice, which is harmless. Inactive buttons are not returned by FindObjectsOfType and do not run Update anyway. A null or wrong `doi` still throws as before, because that line stays unchanged. The header comment says a click raises kt on itself and on doi, and it needs to mention the wider refresh.

A test should set count_max to 5 and drive count to 5 with "next". It should then click a "return" whose doi is "previous", and check that after one frame "next" has its Collider2D enabled and "previous" has it disabled. A second check should confirm that a next_back1 with a different tag_name keeps kt false after the click.

@@ -1,7 +1,8 @@
 /*
  * Same paging as next_back, with its own static count and a click that also plays the Animator
  * state "hieuung" and sets load_level.kt. Each button names its partner in doi; a click raises kt
- * on itself and on doi so both restyle on their next Update.
+ * on itself, on doi and on every other active next_back1 with the same tag_name, so all buttons of
+ * the pager (including one that doi does not name, e.g. beside "return") restyle on their next Update.
  */
 using UnityEngine;
 
@@ -97,6 +98,14 @@
 		// changes.
 		doi.gameObject.GetComponent<next_back1>().kt=true;
 		kt=true;
+		// doi names a single partner, so a "return" click would leave the other arrow with stale
+		// styling (e.g. next still dimmed and disabled after jumping back from count_max).
+		// Raise kt on every active next_back1 paging the same tag so all of them restyle.
+		foreach (var nb in FindObjectsOfType<next_back1> ()) {
+			if (nb.tag_name == tag_name) {
+				nb.kt = true;
+			}
+		}
 		if (this.name == "next") {
 			count = count + 1;
 		}
